When an unplugged device's connection cannot be closed, because the lock is not obtained or closing throws, the monitor tries the same device again at once, without pause or limit. New devices go unnoticed and a stop request has no effect meanwhile. Such a device should get one attempt per pass and be tried again on later passes, while scanning and stopping carry on. Until it leaves the device list, connection lookups should answer null for it. When the monitor ends, devices still in the list should get a few spaced attempts instead of one, with a log entry if some remain.

The weak point is the second half of CheckDevices. It walks m_device_list, finds a device whose DestinationAddress is missing from the fresh scan, calls DeleteDevice, sets loop to true and breaks, and the do-while starts over. The only way out is a full pass over the list in which no device is missing. That rests on a silent assumption: every call to DeleteDevice makes the entry disappear.

DeleteDevice does not guarantee that. If LockSection fails it logs "could not lock section" and returns, having touched nothing. If CloseHandles throws, the exception is logged and swallowed. Being void, it gives the caller no hint in either case. Nothing in the method takes the entry out of m_device_list itself, so the removal is probably a side effect of closing the connection, and a failed close most likely leaves the entry where it was.

Take two listed devices, A and B, and a scan that returns only B, with CloseHandles throwing for A. Under the present lines A is found missing, the close fails, loop is true, and the walk restarts and finds A again. That repeats with no sleep, writing an exception to the log each time. The do-while looks at nothing but loop, so it never gets back to the outer loop, where the one-second sleep and the stop check belong. B keeps working, but a third device plugged in now is never picked up.

With the new lines the same input goes differently. A is put into m_vanished_devices, gets one DeleteDevice call, and that call returns false because A is still listed. CheckDevices returns, the loop sleeps its 1000 ms, and the next pass scans again, adds the third device, and gives A its second attempt. Once an attempt succeeds, A leaves both lists.

The smallest fix would be to replace the do-while with one walk over a copy of the list and simply forget failures, since the next scan finds A missing again anyway. That breaks when the device is plugged back in under the same path between two passes. The scan then finds the path, the stale entry matches it, and the device counts as never having left, although its old connection may be half closed. So I want the monitor to remember that a device vanished, independently of what later scans say.

That is why the marking and the removing are separate steps. The walk only marks devices that are missing and not marked yet; RemoveVanishedDevices then tries everything that is marked, including a device whose path has come back. For the replugged A, the stale entry goes at the end of one pass, and the following pass sees the path as new and adds it. That costs about one extra second, which I accept in exchange for a single attempt per pass in a single place.

I judge success by whether the entry has left m_device_list, not by whether CloseHandles returned normally. The list is what the walk and the lookups depend on, and if the entry is dropped slightly later than the close, the device just stays marked for one more pass. RemoveVanishedDevices therefore checks the list before it closes anything, so an entry that has gone in the meantime is not closed a second time. When the lock is not obtained, DeleteDevice returns false directly.

The walk runs over m_device_list.ToArray(), which the shutdown code already uses. The old code had to restart because a deletion could alter the list during the foreach; with a copy, that reason is gone. IsDeviceListed uses a copy too and compares references, because I do not want to depend on how USBDevice defines equality.

A longer-lived stale entry makes GetConnectionForDevice matter more. Today it returns whatever the list holds, so a caller could receive the connection of an unplugged device for as long as the entry stays. Now it returns null when the connection belongs to a marked device. Null is already the answer for an unknown device, a failed lock and a failed lookup, so callers probably cope with it. I compare connections by reference, which assumes the list hands out the same object as USBConn; that still has to be checked.

The marks are written by the monitor thread and read by lookup callers, so they need protection of their own. I cannot use m_critical_section for them, since failing to get that section is one of the reasons a device stays marked. A plain lock on m_vanished_devices is enough. A lookup takes it while holding the critical section, so the reverse order must never happen: RemoveVanishedDevices copies the marks under the lock, releases it, and only then calls DeleteDevice.

Shutdown has the mirror image of the problem. After the loop, each listed device gets exactly one DeleteDevice call, and a failure there leaves its reader thread running, with only the message from that failure to show for it. CloseAllDevices makes up to three rounds with 200 ms between them and returns as soon as a round leaves nothing listed. With one device whose close fails once and then works, the present lines leave it open, while the new ones close it in the second round. If all three fail, a final log entry says so.

The cost is that ending can take longer when something is stuck: two pauses, 400 ms together, plus whatever the extra lock attempts wait. A clean shutdown takes one round and no pause, so the ordinary case is as quick as now. I prefer a fixed limit over trying until it works, because an endless retry at shutdown would be the same fault moved elsewhere.

The debug message about closing a connection keeps its text but is written when a device is marked, so it appears once per disappearance and not once per attempt. Errors from DeleteDevice are still logged for every attempt, which now means at most once per pass for each device while the monitor runs.

Tests should pin a handful of things: with a close that always throws, CheckDevices returns after one attempt and a new device is still added; a close that fails once succeeds on the next pass; a device that returns under the same path during a failed removal ends up with a fresh entry; a lookup for a marked device gives null while other devices resolve as before; and the end of the monitor gives up after three rounds. The unlucky-lock case deserves its own test, because it reaches the same state without any exception.

@@ -46,6 +46,19 @@
         private readonly ArrayList m_new_device_needs_firmware_delegates = new ArrayList();
         private readonly USBDeviceList m_device_list = new USBDeviceList();
 
+        /// <summary>
+        /// Devices a scan no longer found but whose entry may still be in m_device_list. Every access
+        /// locks this list; m_critical_section must not be requested while that lock is held.
+        /// </summary>
+        private readonly ArrayList m_vanished_devices = new ArrayList();
+
+        /// <summary>
+        /// Attempts to close the remaining connections when the monitor ends, and the pause between
+        /// two attempts in milliseconds.
+        /// </summary>
+        private const int CloseRounds = 3;
+        private const int ClosePause = 200;
+
         private IntPtr Handle { get; set; }
         private readonly ISG3ServiceBase m_service_base = null;
 
@@ -96,11 +109,8 @@
                 Thread.Sleep(1000);
             }
 
-            // the plugged-in devices' connections are closed, so their reader threads end
-            foreach (USBDevice usb_device in m_device_list.ToArray())
-            {
-                DeleteDevice(usb_device);
-            }
+            // the remaining devices' connections are closed, so their reader threads end
+            CloseAllDevices();
         }
 
         /// <summary>
@@ -130,29 +140,98 @@
                 }
             }
 
-            // check old device list against new list and remove vanished devices
-            bool loop;
-            // Enumeration restarts after each deletion because DeleteDevice may change
-            // m_device_list during the foreach. The loop ends only when a full pass finds no
-            // device missing from the scan.
-            do
-            {
-                loop = false;
-                foreach (USBDevice usb_device in m_device_list)
-                {
-                    if (old_device_list.GetDeviceByUSBPathName(usb_device.USBConn.DestinationAddress) == null)
-                    {
-                        if (Lorlelio.Tools.Logging.ErrorLog.IsDebugLevelActive(DebugFlags.DebugUSB))
-                        {
-                            Lorlelio.Tools.Logging.ErrorLog.WriteLog("{0}.{1}(): cosing a device connection to remove it from device list", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name);
-                        }
-
-                        DeleteDevice(usb_device);
-                        loop = true;
-                        break;
-                    }
-                }
-            } while (loop);
+            // check old device list against new list and mark vanished devices; a device stays
+            // marked until its entry is gone, even if its path shows up again in a later scan
+            foreach (USBDevice usb_device in m_device_list.ToArray())
+            {
+                if (old_device_list.GetDeviceByUSBPathName(usb_device.USBConn.DestinationAddress) == null && !IsVanishedConnection(usb_device.USBConn))
+                {
+                    if (Lorlelio.Tools.Logging.ErrorLog.IsDebugLevelActive(DebugFlags.DebugUSB))
+                    {
+                        Lorlelio.Tools.Logging.ErrorLog.WriteLog("{0}.{1}(): cosing a device connection to remove it from device list", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name);
+                    }
+
+                    lock (m_vanished_devices)
+                    {
+                        m_vanished_devices.Add(usb_device);
+                    }
+                }
+            }
+
+            RemoveVanishedDevices();
+        }
+
+        /// <summary>
+        /// Tries once to remove each vanished device. A device that cannot be removed stays marked
+        /// and gets its next attempt in the next pass.
+        /// </summary>
+        private void RemoveVanishedDevices()
+        {
+            object[] vanished_devices;
+            lock (m_vanished_devices)
+            {
+                vanished_devices = m_vanished_devices.ToArray();
+            }
+
+            foreach (USBDevice usb_device in vanished_devices)
+            {
+                // the entry may have left the list since the last attempt
+                if (!IsDeviceListed(usb_device) || DeleteDevice(usb_device))
+                {
+                    lock (m_vanished_devices)
+                    {
+                        m_vanished_devices.Remove(usb_device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection belongs to a device marked as vanished.
+        /// </summary>
+        private bool IsVanishedConnection(object usb_connection)
+        {
+            lock (m_vanished_devices)
+            {
+                foreach (USBDevice usb_device in m_vanished_devices)
+                {
+                    if (Object.ReferenceEquals(usb_device.USBConn, usb_connection))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the connections of all listed devices, in at most CloseRounds attempts.
+        /// </summary>
+        private void CloseAllDevices()
+        {
+            for (int round = 1; round <= CloseRounds; round++)
+            {
+                bool all_closed = true;
+                foreach (USBDevice usb_device in m_device_list.ToArray())
+                {
+                    if (!DeleteDevice(usb_device))
+                    {
+                        all_closed = false;
+                    }
+                }
+
+                if (all_closed)
+                {
+                    return;
+                }
+
+                if (round < CloseRounds)
+                {
+                    Thread.Sleep(ClosePause);
+                }
+            }
+
+            Lorlelio.Tools.Logging.ErrorLog.WriteLog("{0}.{1}(): devices left in device list after {2} attempts", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name, CloseRounds);
         }
 
         /// <summary>
@@ -185,15 +264,16 @@
 
 
         /// <summary>
-        /// Deletes one device from list.
+        /// Deletes one device from list by closing its connection.
         /// </summary>
         /// <param name="device"></param>
-        private void DeleteDevice(USBDevice device)
+        /// <returns>true if the device is no longer in the list</returns>
+        private bool DeleteDevice(USBDevice device)
         {
             if (!m_critical_section.LockSection(MethodInfo.GetCurrentMethod().Name))
             {
                 Lorlelio.Tools.Logging.ErrorLog.WriteLog("{0}.{1}(): could not lock section", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name);
-                return;
+                return false;
             }
 
             // A failure while closing handles is logged and the lock is still released in finally.
@@ -209,6 +289,24 @@
             {
                 m_critical_section.ReleaseSection(MethodInfo.GetCurrentMethod().Name);
             }
+
+            // the list decides, not the close call: only a missing entry counts as deleted
+            return !IsDeviceListed(device);
+        }
+
+        /// <summary>
+        /// Tells whether exactly this device object is still in the device list.
+        /// </summary>
+        private bool IsDeviceListed(USBDevice device)
+        {
+            foreach (USBDevice usb_device in m_device_list.ToArray())
+            {
+                if (Object.ReferenceEquals(usb_device, device))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -277,8 +375,9 @@
         /// </summary>
         public USBConnection GetConnectionForDevice(UInt64 device_specific_id)
         {
-            // Returns null both when the lock times out and when the lookup throws, so callers
-            // cannot tell those cases from an unknown device.
+            // Returns null when the lock times out, when the lookup throws and when the device is
+            // unplugged but not yet removed, so callers cannot tell those cases from an unknown
+            // device.
             if (!m_critical_section.LockSection(MethodInfo.GetCurrentMethod().Name))
             {
                 Lorlelio.Tools.Logging.ErrorLog.WriteLog("{0}.{1}(): could not lock section", MethodInfo.GetCurrentMethod().DeclaringType, MethodInfo.GetCurrentMethod().Name);
@@ -287,7 +386,8 @@
 
             try
             {
-                return m_device_list.GetConnectionForDevice(device_specific_id);
+                USBConnection usb_connection = m_device_list.GetConnectionForDevice(device_specific_id);
+                return IsVanishedConnection(usb_connection) ? null : usb_connection;
             }
             catch (Exception e)
             {
